The furthest-valid-tile walk has two problems. The base-tile variant doesn't look at the game world at all. It runs the walk over the local player's client tiles and converts the result. So it throws when this location has no client tile, and it stops early wherever the client world lacks a tile that the game world has.

Separately, both walks count steps in a byte. Any distance of 256 or more therefore never ends unless a missing tile stops it.

Both queries should honour the full short distance they accept. The base query should answer from game world data alone.

Two methods look for the furthest valid tile in a direction. GetFurthestValidClientTile starts from this location's own ClientTile. It then steps outward with GetSurroundingClientTile, distance 1, 2 and so on, and keeps the last non-null tile. It stops at the first null or when the counter passes _distance. GetFurthestValidBaseTile has no walk of its own. It calls the client version and takes `.BaseTile` from whatever comes back.

The first problem is that delegation. The BaseTile property on this struct is documented as getting the tile directly from game world data. ClientTile is documented as getting it from local player data. The base walk ought to behave like the former, but it actually depends entirely on the latter.

That has two consequences. If this location has no client tile, the client walk returns null. The `.BaseTile` access on that null then throws a NullReferenceException, even though the game world may hold a perfectly good tile here.

The second consequence is subtler. Suppose the client world has a gap along the ray that the base world does not have. The client walk stops at that gap, and the base answer is cut short to match. The game world data never gets a say in how far the walk goes.

The second problem is the loop counter. The client loop declares `byte dist = 1` and tests `dist <= _distance`, where _distance is a short. For any _distance of 256 or more, dist climbs to 255 and then wraps to 0. Zero is still at most _distance, so the loop goes on. The next query is `(short)0`, which returns the starting tile. After that it revisits distances 1 to 255 forever.

That loop only ends if a null turns up. If the world stretches 255 or more tiles in that direction, the loop never ends. Nothing in the signature warns callers away from those distances, because the parameter type invites anything up to short.MaxValue.

I want GetFurthestValidBaseTile to run its own walk against the game world. It should start from this location's BaseTile and step out with GetSurroundingBaseTile. It keeps the last non-null base tile and breaks at the first null. This mirrors the client walk exactly. Both methods then mean "the last tile before the first gap in this world's data", and each reads only its own world.

Two other fixes are closer to the current code, but I reject both. I could guard the client result for null before calling `.BaseTile`. That removes the exception but still lets the client world decide how far a base walk goes, which is the wrong dependency. I could also write one shared generic walker over both tile types. But comparing tiles to null inside a generic with a class constraint would compare references. If these tiles are engine objects with their own equality operator, that probably changes what counts as null. Two short, explicit loops keep the existing `!= null` semantics for each type.

For the counter, the natural choice might seem to be short, to match the parameter, but that has its own trap. With _distance equal to short.MaxValue, `dist <= _distance` is always true, and `dist++` wraps from 32767 to -32768. That is another endless loop.

An int counter has no such edge. It reaches at most _distance + 1, which is within int, and the condition then fails. Inside the loop dist never exceeds _distance, so the existing `(short)dist` cast into GetSurroundingClientTile is always lossless. I use the same int counter and cast in the new base loop. The call therefore resolves to the int-direction overload with a short distance, as it does today.

Now some example values. Take a direction where the client and base worlds both have valid tiles for 400 steps, with _distance 300. Under the current lines the counter runs 1 to 255, wraps to 0, and revisits the same tiles, never returning. Under the new lines the walk stops after dist 300 and returns the tile at distance 300.

Next, take a location whose client tile is null but whose base tile exists, with the next two base tiles also present. The current GetFurthestValidBaseTile throws on `.BaseTile`. The new one returns the base tile at distance 2 when asked for distance 2.

Some edge cases keep their current behaviour. A distance of 0 or less skips the loop in both methods, so each returns its own starting tile. For the base walk that is now this location's BaseTile rather than the client tile's BaseTile. These should be the same object whenever both exist, but the base walk no longer needs the client one.

If the starting tile itself is null in the relevant world, both methods return null rather than throwing. This matches how the client version already behaves.

The MoveDirection overloads forward to the int overloads and need no change. For the client walk, results for distances up to 254 are identical to today's. The existing expectations still hold, for example (0,0,2,5) with direction 11 and distance 3 giving (0,0,0,5), and with direction 1 giving (0,0,2,2).

The comments need adjusting too. GetFurthestValidBaseTile currently has none, so I give it one that states it walks game world data, mirroring the client comment. I also add a sentence to the client comment that the whole short range of distances is honoured. The rest of that comment, including the distance-3-blocked example, stays true.

A test should pin down three things. First, a client walk with a distance above 255 terminates and lands on the expected tile or on the last tile before the world edge. Second, GetFurthestValidBaseTile returns a base tile, without throwing, for a location that has no client tile. Third, in a world where a client tile is missing mid-ray but the base tiles continue, the base walk goes past the client gap.

@@ -75,21 +75,38 @@
     /// </summary>
     private RawLocationData GetSurroundingTileLocation(int _direction, short _distance = 1) => RawLocationData.GetSurroundingTileLocation(Chunk, Tile, _direction, _distance);
     public BaseTile GetFurthestValidBaseTile(MoveDirection _direction, short _distance) => GetFurthestValidBaseTile((int)_direction, _distance);
+    /// <summary>
+    /// Steps outward one tile at a time in the given direction through the game world data and
+    /// returns the last base tile found before the first null, so a walk blocked at distance 3
+    /// returns the tile at distance 2. With a distance of 0 or less it returns this location's own
+    /// base tile. The walk never consults the local player data.
+    /// </summary>
     public BaseTile GetFurthestValidBaseTile(int _direction, short _distance)
     {
-        return GetFurthestValidClientTile(_direction, _distance).BaseTile;
+        BaseTile baseTile = BaseTile;
+        BaseTile returnBaseTile = baseTile;
+        //Counter is wider than the distance so it cannot wrap before passing it
+        for (int dist = 1; dist <= _distance; dist++)
+        {
+            baseTile = GetSurroundingBaseTile(_direction, (short)dist);
+            if (baseTile != null) { returnBaseTile = baseTile; }
+            else { break; }
+        }
+        return returnBaseTile;
     }
     public ClientTile GetFurthestValidClientTile(MoveDirection _direction, short _distance) => GetFurthestValidClientTile((int)_direction, _distance);
     /// <summary>
     /// Steps outward one tile at a time in the given direction and returns the last client tile
     /// found before the first null, so a walk blocked at distance 3 returns the tile at distance 2.
-    /// With a distance of 0 or less it returns this location's own client tile.
+    /// With a distance of 0 or less it returns this location's own client tile. Every distance a
+    /// short can hold is honoured; the walk always ends after at most _distance steps.
     /// </summary>
     public ClientTile GetFurthestValidClientTile(int _direction, short _distance)
     {
         ClientTile clientTile = ClientTile;
         ClientTile returnClientTile = clientTile;
-        for (byte dist = 1; dist <= _distance; dist++)
+        //Counter is wider than the distance so it cannot wrap before passing it
+        for (int dist = 1; dist <= _distance; dist++)
         {
             clientTile = GetSurroundingClientTile(_direction, (short)dist);
             if (clientTile != null) { returnClientTile = clientTile; }
